The drawing mapping always deletes a drawing's attachments, history and versions together with the drawing. A context that has to preserve those records cannot use this configuration without accepting that loss. Let whoever sets up a context choose, when creating the configuration, that none of the three relationships cascades, so that a drawing which still has such records cannot simply be deleted. Code that creates the configuration the way it does today must keep the full cascade, and the comments should describe both behaviours.

The constructor maps three collections on Drawing, namely Attachments, History and Versions. Each is a required relationship with DrawingID as foreign key, and each ends in WillCascadeOnDelete(true). The value is a literal and the only constructor takes no arguments, so whoever registers this mapping gets the cascade every time. That suits an editing tool where removing a drawing means removing everything about it. It does not suit a context whose purpose is to keep a record, because a single delete takes the history and the versions with it.

I want the choice to be made where the configuration is created, so I add a constructor that takes a boolean and pass that value to all three WillCascadeOnDelete calls. The existing constructor stays and delegates with true. I prefer a real second constructor to an optional parameter on the present one: an optional parameter would remove the parameterless constructor from the compiled class, which breaks already compiled callers and also Entity Framework's registration by assembly scan, since that needs a constructor without arguments.

One switch for all three relationships is enough. Separate switches would allow mixtures that are hard to explain: if versions block the delete while attachments cascade, a drawing with versions is protected and one with only attachments is not. The stated need is that none of these records disappears with the drawing. I also keep the calls explicit when the value is false. Simply leaving out WillCascadeOnDelete would not work, because Entity Framework's one-to-many convention turns cascading on for required relationships unless the mapping says otherwise.

Take a drawing with two versions and one attachment. Under the present lines, deleting it removes all three children as well, and with the parameterless constructor that remains so, because true reaches the same three calls. With false, the model has no cascade on these relationships. If the children are loaded in the context, saving fails because their required DrawingID cannot be cleared; if they are not loaded, a database whose foreign keys follow the model rejects the delete. A drawing with no attachments, history or versions is not held back by these relationships under either value.

Two limits deserve care. The delete rule also lives in the database, so passing false against a schema whose foreign keys already cascade does not stop the server from removing children that the context has not loaded; the schema has to be brought in line with the model, and I say so in the constructor's documentation. Entity Framework also normally caches one model per context type, so the value should be fixed for a given context type and not vary between its instances. Neither point touches existing users, whose model stays as it is. The comments that state the cascade as unconditional have to change too, including the one about versions being referenced by phases and states.

A test should build a model with each constructor and inspect the delete behaviour of the three associations: cascade on all of them without an argument and with true, and none on any of them with false. It should also check that the foreign keys are still required in the false case, since only the delete rule is meant to differ. An integration test against a database created from the false model could then confirm that deleting a drawing with one version fails and leaves both rows in place.

@@ -2,8 +2,9 @@
  * Maps the Drawing entity onto the "drawings" table in the "model" schema using the Entity
  * Framework fluent API, naming each column and setting lengths and Unicode storage. Designer, kind
  * and custom attribute point at Drawing through optional keys that other configurations here set
- * up without cascade delete. Attachments, history and versions are required children that cascade,
- * so deleting a drawing deletes them too.
+ * up without cascade delete. Attachments, history and versions are required children that cascade
+ * by default, so deleting a drawing deletes them too. A context that must preserve these records
+ * can turn the cascade off for all three when it creates the configuration.
  */
 namespace TALDAREN.Model.Mapping
 {
@@ -18,8 +19,26 @@
   {
     /// <summary>
     ///	Initializes a new instance of the DrawingConfiguration class.
+    ///	Deleting a drawing also deletes its attachments, history and versions.
     /// </summary>
     public DrawingConfiguration()
+      : this(true)
+    {
+    }
+
+    /// <summary>
+    ///	Initializes a new instance of the DrawingConfiguration class and chooses
+    ///	what deleting a drawing means for its attachments, history and versions.
+    /// </summary>
+    /// <param name="cascadeDelete">
+    ///	True to delete these records together with the drawing; false to map the
+    ///	relationships without cascade, so that they stand in the way of the delete.
+    /// </param>
+    /// <remarks>
+    ///	The foreign keys in the database must have the matching delete rule.
+    ///	Entity Framework caches the model, so use one value per context type.
+    /// </remarks>
+    public DrawingConfiguration(bool cascadeDelete)
     {
       // Initial configuration:
       this.HasKey(p => p.ID);
@@ -49,10 +68,11 @@
       this.Property(p => p.CustomAttributeID).HasColumnName("customattribute_id");
 
       // Associations:
-      this.HasMany(p => p.Attachments).WithRequired(c => c.Drawing).HasForeignKey(p => p.DrawingID).WillCascadeOnDelete(true);
-      this.HasMany(p => p.History).WithRequired(c => c.Drawing).HasForeignKey(p => p.DrawingID).WillCascadeOnDelete(true);
-      // The cascade reaches versions, which phases and states reference without cascading.
-      this.HasMany(p => p.Versions).WithRequired(c => c.Drawing).HasForeignKey(p => p.DrawingID).WillCascadeOnDelete(true);
+      // The value is always set, because by convention required relationships would cascade.
+      this.HasMany(p => p.Attachments).WithRequired(c => c.Drawing).HasForeignKey(p => p.DrawingID).WillCascadeOnDelete(cascadeDelete);
+      this.HasMany(p => p.History).WithRequired(c => c.Drawing).HasForeignKey(p => p.DrawingID).WillCascadeOnDelete(cascadeDelete);
+      // When on, the cascade reaches versions, which phases and states reference without cascading.
+      this.HasMany(p => p.Versions).WithRequired(c => c.Drawing).HasForeignKey(p => p.DrawingID).WillCascadeOnDelete(cascadeDelete);
     }
   }
 }
